Starting or stopping the service reports failure whenever the service is already where the caller wants it. Asking to stop a stopped service, or to start a running one, returns false because the underlying command is refused. A service that is still stopping, still starting or paused also makes the call fail at once instead of being brought to the wanted state. The updater stops and then restarts the service, so these false failures are misleading. Both operations should succeed when the target state is already reached or reachable within the given timeout. A missing service must still give false.

StartService builds a ServiceController, calls Start, then WaitForStatus for Running within the timeout, and turns any exception into false. StopService does the same with Stop and Stopped. Neither looks at the current status first. Start is refused for a service that is already running, and the code's own comment says this "returns false here". Stop is refused for a service that is already stopped. So the answer to "is the service now running/stopped?" is false in exactly the cases where the answer is trivially yes.

The pending states are a second gap. The updater calls StopService(1000) and then StartService(1000). If the stop does not finish within its second, WaitForStatus throws and StopService returns false, yet the service keeps stopping. The following Start then meets a StopPending service, which refuses Start, so the restart fails too, although waiting a little longer would have allowed it. In the other direction, a service in StartPending usually does not accept a stop control yet, so Stop fails even though the service is about to be running and could then be stopped. A Paused service cannot be started with Start either; it needs Continue.

The fix is to read service.Status once at the top and branch on it before sending any command. Reading Status on a service that does not exist throws, and that lands in the existing catch, so a missing service still gives false. This keeps the current behaviour the tests rely on: StartService(100) and StopService(100) on an absent service stay false, ServiceStatus is untouched and still answers "Service introuvable", and the reflected serviceName field keeps its name and value.

For StartService the branches are these. Running returns true at once. StartPending and ContinuePending are already heading for Running, so only the final wait is needed. Paused gets Continue. PausePending first waits for Paused, then Continue. StopPending first waits for Stopped, then Start. Everything else, in practice Stopped, gets Start as today. StopService mirrors this. Stopped returns true. StopPending only waits. StartPending and ContinuePending wait for Running and then Stop. Everything else gets Stop, which also covers Paused, since a paused service normally accepts a stop.

I could have kept the bare calls and caught the specific InvalidOperationException to look at the status afterwards. That fixes only the "already there" case. It also mixes refused commands with failures to reach the service, which throw the same exception type. Deciding from the status up front is clearer. It also puts the handling of each state next to the switch style that ServiceStatus already uses.

The branches that wait before sending a command mean some calls wait twice. Giving each wait the full timeout would let a call take up to twice what the caller asked for, so the timeout should be a budget for the whole call. I compute a deadline once as DateTime.UtcNow plus the timeout. Each wait then gets the time left, through a small private helper that clamps at zero. With a zero span, WaitForStatus still checks the status once. It returns if the status already matches and otherwise times out, so an expired budget gives false rather than hanging. A negative timeoutMilliseconds becomes zero instead of passing a negative span to the wait.

For a concrete case, take the service already stopped and a call to StopService(1000). Today Stop throws, the catch returns false, and the caller sees a failure although the service is stopped. With the status check, Stopped returns true without sending anything. Now take the service in StopPending when StartService(1000) is called, say with 400 ms of stopping left. Today Start throws immediately and the result is false. With the new branch the call waits for Stopped, which takes about 400 ms of the 1000 ms budget. It then sends Start and waits up to the remaining roughly 600 ms for Running. It returns true if the service comes up in that time and false otherwise, the same as any other timeout.

There are edge cases. Status is cached by ServiceController until a refresh, and WaitForStatus refreshes it, so the value read at the top is the state before any action. The branches do not need to read it again. A race remains where the service changes state between the read and the command. For example, it is stopped by someone else just before Stop is sent. Then the command throws and the call returns false as before, which is acceptable because the outcome really is uncertain. The comment about a timeout returning false while the service may still finish starting stays true and stays in place. The comment saying Start throws for a running service becomes false and has to go. The file's header comment describes start and stop as "send the command and wait", and it needs to mention the early success, the pending handling and the shared timeout.

Callers keep compiling unchanged, since the signatures, names and return type stay. What they notice is that true now comes back in cases that used to be false: already running for start, already stopped for stop, a paused service for start, and a pending transition that completes in time. The updater's stop-then-start sequence probably benefits the most, because a slow stop no longer dooms the restart. Nothing else in the file changes. ServiceStatus keeps its labels, including "inconnu" for the states it does not list.

Tests should pin down that a missing service still yields false from both operations. These can run without a real service. With a test service that can be installed, they should cover the new results. Start on a running service returns true without a restart, stop on a stopped service returns true, and start on a paused service brings it to Running. A start issued right after a stop that timed out should succeed once the stop completes within the budget.

@@ -1,7 +1,9 @@
 /*
- * Starts, stops and reports on one Windows service named by serviceName. Start and stop send the
- * command and wait up to the given timeout for the target status. Any exception, including a
- * timeout, becomes false. Each method creates and disposes its own ServiceController.
+ * Starts, stops and reports on one Windows service named by serviceName. Start and stop succeed at
+ * once when the service is already in the target state, wait out a pending transition before
+ * sending their command, and wait for the target status within the given timeout, which is shared
+ * by all waits of one call. Any exception, including a timeout, becomes false. Each method creates
+ * and disposes its own ServiceController.
  * ServiceStatus maps the current status to a French label and reports a lookup failure as "Service
  * introuvable".
  */
@@ -20,12 +22,37 @@
             try
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                DateTime deadline = DateTime.UtcNow + timeout;
 
-                // Start throws when the service is already running, which returns false here.
-                service.Start();
+                // Reading Status throws for a service that does not exist, which returns false here.
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        // Already in the requested state.
+                        return true;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already on its way to Running: only wait.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        service.WaitForStatus(ServiceControllerStatus.Paused, RemainingTime(deadline));
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // Start is refused until the previous stop has finished.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(deadline));
+                        service.Start();
+                        break;
+                    default:
+                        service.Start();
+                        break;
+                }
                 // A timeout throws and returns false, though the service may still finish starting
                 // afterwards.
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(deadline));
                 return true;
             }
             catch
@@ -44,9 +71,28 @@
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                DateTime deadline = DateTime.UtcNow + timeout;
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                // Reading Status throws for a service that does not exist, which returns false here.
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        // Already in the requested state.
+                        return true;
+                    case ServiceControllerStatus.StopPending:
+                        // Already on its way to Stopped: only wait.
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A service that is still starting usually refuses Stop.
+                        service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(deadline));
+                        service.Stop();
+                        break;
+                    default:
+                        service.Stop();
+                        break;
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(deadline));
                 return true;
             }
             catch
@@ -57,6 +103,14 @@
             {
                 service.Dispose();
             }
+        }
+
+        // Time left before the deadline, never negative, so that a wait on a spent budget checks
+        // the status once and then times out.
+        static TimeSpan RemainingTime(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static string ServiceStatus()
